The account-deleted dialog shows its remaining seconds in the same plain text from start to finish, so a user who looks away can easily miss that automatic logout is moments away. Make the number stand out during the last ten seconds. Timing, wording and closing behaviour must stay as they are.

The dialog counts down from 30, and the message body prints `_remaining` as bare text between two fixed pieces of markup. Every value gets the same treatment, so 29 and 3 look alike apart from the digits. The user is about to be logged out by this notice, so the final stretch is where a visual cue is worth having, and the present rendering offers none.

I want the cue on the number itself, because that is the part that changes. Colouring the whole message would also tint the sentence about the administrator's deletion, which is no more urgent at 5 seconds than at 25. So the number goes into a span that is always present, and only its style attribute depends on the time left. The style uses bold weight as well as the theme's error colour, so the cue does not rest on colour alone; the colour comes from MudBlazor's palette variable, which the application's theme provider probably supplies already. I considered making the threshold a component parameter, but the one caller I know of opens the dialog with only an empty title and options, so a private constant beside `CountdownSeconds` is enough.

The field is now needed twice in one render, once for the comparison and once for the text. Ticks probably arrive outside the renderer's context, so I copy the value into a local first; otherwise a tick between the two reads could pair an unstyled span with the number 10. The sequence numbers after the new span have to move up and stay fixed literals, with the conditional attribute keeping its own number even when it is skipped. The comment calling the number the only dynamic value also stops being true and needs rewording.

With 11 left, the body shows a plain 11 today and still shows a plain 11 afterwards, now inside an unstyled span. With 10 left, today's output is a plain 10, while the new output is a bold 10 in the error colour, and this lasts down to 1, since reaching 0 closes the dialog instead of rendering. A test should pin both sides of that boundary, 11 without a style and 10 with one, and check that the surrounding text is unchanged.

@@ -31,6 +31,12 @@
     /// </summary>
     private int _remaining = CountdownSeconds;
     private const int CountdownSeconds = 30;
+
+    /// <summary>
+    /// From this many seconds left down to the end, the number is shown emphasized.
+    /// </summary>
+    private const int UrgentSeconds = 10;
+
     private System.Timers.Timer? _timer;
 
     protected override void OnInitialized()
@@ -118,10 +124,17 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
         {
             text.AddMarkupContent(0, "このアカウントは管理者により削除されました。<br />");
-            // This is the only dynamic value, rendered as text; each tick's StateHasChanged
-            // redraws it.
-            text.AddContent(1, _remaining);
-            text.AddMarkupContent(2, " 秒後に自動的にログアウトします。");
+            // The number and its emphasis are the only dynamic parts; each tick's StateHasChanged
+            // redraws them. One read keeps the two consistent if a tick lands during the render.
+            var remaining = _remaining;
+            text.OpenElement(1, "span");
+            if (remaining <= UrgentSeconds)
+            {
+                text.AddAttribute(2, "style", "color: var(--mud-palette-error); font-weight: bold;");
+            }
+            text.AddContent(3, remaining);
+            text.CloseElement();
+            text.AddMarkupContent(4, " 秒後に自動的にログアウトします。");
         }));
         builder.CloseComponent();
     }
